The column insert dialog is meant to ask how many columns to add and on which side of the selected column. In practice only the count can be chosen, because both side options are hidden and the result is always whatever the calling code preset. Let the user pick left or right, with the preset side already selected when the dialog opens. Also show a small live picture, with a short caption, of the new columns beside the selected one, so a wrong side or count is noticed before OK. The dialog may grow taller. Pressing Enter straight after opening must still accept, and existing callers must keep working unchanged.

The dialog's own description says it asks for a count and a side, and the form does carry two radio buttons for the side. Both are configured with Visible set to false, though, so nobody using the dialog ever sees them. The only thing that can move _currentInsertPos is code that assigns the position property before the form is shown. The question about the side is built and wired up, but it is never put to the user.

The main form already expects a real answer. It presets RIGHT, and afterwards it compares the returned position with LEFT to choose between selectedStyleColumn and selectedStyleColumn + 1. While the options stay hidden, the LEFT outcome cannot come from this dialog in that flow. So the consumer needs no change; the gap is entirely on this side.

Making the two buttons visible is the smallest step, and they already have a place under the count. But a sentence such as "to the left of the selected column" is easy to skim past, and the count and side only make sense together. A picture of the selected column with the new ones next to it shows both at once, before anything is inserted. I want the caption in words as well, so the meaning does not rest on colour alone.

For the drawing surface I prefer a separate PictureBox to painting on the form itself. The form derives from ShadedForm, which probably draws its own background, and I do not want the result to depend on whether that happens before or after the form's Paint event. A PictureBox also buffers its painting, so stepping the spinner should not flicker, and invalidating it leaves the rest of the form alone.

Space has to come from somewhere. The second option sits at y 91 with a height of 18, and the buttons sit at y 132 in a client area 167 high. I put the preview at y 116 with a height of 62, move both buttons to y 192 and raise the client height to 227. The buttons keep the same 12 pixel gap below them, and their horizontal positions do not move.

Showing the options has a less obvious consequence for the keyboard. They have tab indexes 1 and 2, ahead of the OK button at 3, so once visible the checked one would take the initial focus. Today the hidden buttons are skipped and OK gets the focus, which is why Enter accepts straight away. I keep that by making the OK button the active control in the constructor. Setting an accept button on the form would also work for this case, but it would change what Enter does inside the spinner, and that is not wanted here.

Visible options also need a sensible starting state. Until something is assigned, _currentInsertPos holds the enum's default while neither button is checked. That is harmless when hidden and confusing when shown. The constructor therefore assigns the current field value through the property, which checks the matching button. The enum probably has only LEFT and RIGHT, so a caller that presets nothing reads the same position as before. A caller that presets a side simply replaces the starting one, and one that presets the side already checked finds the field correct.

The two CheckedChanged handlers deserve care. When the choice moves from one button to the other, both raise the event, one because it is cleared and one because it is checked. The present handlers assign their own side regardless, so the final value depends on which event arrives last. I make each handler act only when its own button is checked. The field then follows the visible choice by construction, and the preview is refreshed once per change instead of passing through the wrong side.

The preview takes its data from the same two fields that are handed back to the caller, not from the controls. What it shows is therefore exactly what GetNumberOfColumns and the position property will return. A typed 2.5 is rounded to 3 in numColumns_ValueChanged, and the picture then shows three new columns. A number still being typed does not appear until the spinner raises its value change, which is also when the field itself changes.

Take a style with five truth table columns. The main form sets the maximum to 3 and presets RIGHT. If the user picks 3 with selectedStyleColumn at 4, the present dialog can only lead to position 5. With the new one, leaving the side alone still gives 5, while choosing the left option makes the property return LEFT and the position becomes 4. The caption reads "3 new columns to the right of the selected column" in the first case and says "left" in the second.

The drawing for that example is simple arithmetic. Three new columns plus the selected one make four. On the right, the selected column is index 0 and the new ones are numbered 1, 2 and 3 after it; on the left, the selected column moves to index 3 and the same numbers come before it. At the design size the usable width is 329 pixels after border and margin. Each column is one ninth of that, rounded down to 36, so the strip is 144 pixels wide and centred. The ninth is the selected column plus eight new ones, which keeps the column width steady as the count steps from 1 to 8.

The range can be raised by a caller, so nine slots cannot be taken as a limit. Beyond eight new columns the width is divided by the real total, and a number that no longer fits its column is left out while the caption still states the count. The width never drops below one pixel. An extreme range would still run off the edges, but that is well outside a table the main form keeps to eight, so I accept it. The sizes derive from the box itself, so font scaling of the form carries over to the drawing.

I use system colours throughout: the highlight pair for the selected column and the tooltip pair for the new ones. That respects high contrast themes and adds no resources to dispose. The caption text also goes into the box's accessible description, because a painted sentence means nothing to a screen reader. With a count of 1 it reads "1 new column", so the singular is handled.

A test should pin down the values more than the pixels. A fresh form with RIGHT assigned should report RIGHT, LEFT after the left option is checked, and RIGHT again after switching back. A fresh form with nothing assigned should have exactly one option checked, matching the position it reports. By hand, I would check that the preset side is selected on opening, that Enter immediately accepts one column on that side, and that picture and caption follow both the spinner and the options. I would also check how the main form behaves when the first column is selected and left is chosen, since that path can now be taken from the dialog.

@@ -1,6 +1,7 @@
 /*
  * Dialog that asks how many columns to insert (1 to 8 unless the range is changed) and on which
- * side of the selected column. The position and the allowed range can be set before the form is
+ * side of the selected column. A small preview shows the selected column with the new columns
+ * beside it. The position and the allowed range can be set before the form is
  * shown. After OK, the choices are read through GetNumberOfColumns and ColumnInsertPosition. Both
  * values come from fields that the control event handlers update, not from the controls
  * themselves.
@@ -24,10 +25,21 @@
     /// </summary>
     private int _numColumns;
     /// <summary>
-    /// Changes only in the radio handlers, so it holds the enum's default value until a radio
-    /// button's checked state changes.
+    /// The side whose radio button is checked. The constructor checks the button for the enum's
+    /// default value, and the radio handlers follow every later change.
     /// </summary>
     private ColumnInsertPosition _currentInsertPos;
+
+    // --- Preview layout ---
+    /// <summary>
+    /// Free space in pixels between the edge of the preview and its contents.
+    /// </summary>
+    private const int PreviewMargin = 4;
+    /// <summary>
+    /// The preview is divided into at least this many columns (the selected one plus eight new
+    /// ones), so the column width stays the same while the count changes within 1 to 8.
+    /// </summary>
+    private const int PreviewMinSlots = 9;
 
     // --- Controls ---
     private System.Windows.Forms.RadioButton leftOption;
@@ -36,6 +48,7 @@
     private System.Windows.Forms.Button CancelInsertButton;
     private System.Windows.Forms.NumericUpDown numColumns;
     private System.Windows.Forms.Label label2;
+    private System.Windows.Forms.PictureBox previewBox;
 
     // --- Constructor ---
     public frmColumnInsert(IconStyle iconStyle)
@@ -43,6 +56,12 @@
         InitializeComponent();
         _iconStyle = iconStyle;
         _numColumns = 1;
+
+        // Check the button that matches the initial position, so one side is always selected.
+        this.ColumnInsertPosition = _currentInsertPos;
+
+        // The radio buttons come first in the tab order; start on OK so that Enter accepts.
+        this.ActiveControl = OKInsertButton;
     }
 
     /// <summary>
@@ -64,6 +83,7 @@
         CancelInsertButton = new System.Windows.Forms.Button();
         numColumns = new System.Windows.Forms.NumericUpDown();
         label2 = new System.Windows.Forms.Label();
+        previewBox = new System.Windows.Forms.PictureBox();
         ((System.ComponentModel.ISupportInitialize)this.numColumns).BeginInit();
         this.SuspendLayout();
 
@@ -78,7 +98,6 @@
         this.leftOption.TabStop = true;
         this.leftOption.Text = "To the left of the selected column";
         this.leftOption.UseVisualStyleBackColor = false;
-        this.leftOption.Visible = false;
         this.leftOption.CheckedChanged += new System.EventHandler(this.leftOption_CheckedChanged);
 
         // === rightOption ===
@@ -92,12 +111,11 @@
         this.rightOption.TabStop = true;
         this.rightOption.Text = "To the right of the selected column";
         this.rightOption.UseVisualStyleBackColor = false;
-        this.rightOption.Visible = false;
         this.rightOption.CheckedChanged += new System.EventHandler(this.rightOption_CheckedChanged);
 
         // === OKInsertButton ===
         this.OKInsertButton.Anchor = AnchorStyles.Bottom;
-        this.OKInsertButton.Location = new System.Drawing.Point(111, 132);
+        this.OKInsertButton.Location = new System.Drawing.Point(111, 192);
         this.OKInsertButton.Name = "OKInsertButton";
         this.OKInsertButton.Size = new System.Drawing.Size(67, 23);
         this.OKInsertButton.TabIndex = 3;
@@ -107,7 +125,7 @@
 
         // === CancelInsertButton ===
         this.CancelInsertButton.Anchor = AnchorStyles.Bottom;
-        this.CancelInsertButton.Location = new System.Drawing.Point(184, 132);
+        this.CancelInsertButton.Location = new System.Drawing.Point(184, 192);
         this.CancelInsertButton.Name = "CancelInsertButton";
         this.CancelInsertButton.Size = new System.Drawing.Size(67, 23);
         this.CancelInsertButton.TabIndex = 4;
@@ -136,12 +154,24 @@
         this.label2.TabIndex = 25;
         this.label2.Text = "Number of columns to insert:";
 
+        // === previewBox ===
+        this.previewBox.AccessibleName = "Preview";
+        this.previewBox.BackColor = System.Drawing.SystemColors.Window;
+        this.previewBox.BorderStyle = BorderStyle.FixedSingle;
+        this.previewBox.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        this.previewBox.Location = new System.Drawing.Point(12, 116);
+        this.previewBox.Name = "previewBox";
+        this.previewBox.Size = new System.Drawing.Size(339, 62);
+        this.previewBox.TabIndex = 26;
+        this.previewBox.TabStop = false;
+        this.previewBox.Paint += new System.Windows.Forms.PaintEventHandler(this.previewBox_Paint);
 
         // === Form: frmColumnInsert ===
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(363, 167);
+        this.ClientSize = new System.Drawing.Size(363, 227);
         this.ControlBox = false;
+        this.Controls.Add(this.previewBox);
         this.Controls.Add(this.label2);
         this.Controls.Add(this.numColumns);
         this.Controls.Add(this.CancelInsertButton);
@@ -257,12 +287,15 @@
 
     private void leftOption_CheckedChanged(object sender, EventArgs e)
     {
-        _currentInsertPos = ColumnInsertPosition.LEFT;
+        // Also raised when the button is cleared; only the newly checked side counts.
+        if (leftOption.Checked)
+            SetInsertPosition(ColumnInsertPosition.LEFT);
     }
 
     private void rightOption_CheckedChanged(object sender, EventArgs e)
     {
-        _currentInsertPos = ColumnInsertPosition.RIGHT;
+        if (rightOption.Checked)
+            SetInsertPosition(ColumnInsertPosition.RIGHT);
     }
 
     /// <summary>
@@ -272,6 +305,98 @@
     {
         // A typed fraction is rounded as the control shows it, with no decimal places.
         _numColumns = (int)Math.Round(numColumns.Value, MidpointRounding.AwayFromZero);
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Records the chosen side and shows it in the preview.
+    /// </summary>
+    private void SetInsertPosition(ColumnInsertPosition position)
+    {
+        _currentInsertPos = position;
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Redraws the preview and updates the text it offers to screen readers.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        previewBox.AccessibleDescription = GetPreviewCaption();
+        previewBox.Invalidate();
+    }
+
+    /// <summary>
+    /// The sentence under the preview, for example "3 new columns to the right of the selected
+    /// column".
+    /// </summary>
+    private string GetPreviewCaption()
+    {
+        string columns = _numColumns == 1 ? "1 new column" : _numColumns + " new columns";
+        string side = _currentInsertPos == ColumnInsertPosition.LEFT ? "left" : "right";
+        return columns + " to the " + side + " of the selected column";
+    }
+
+    private void previewBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+    {
+        Rectangle area = previewBox.ClientRectangle;
+        area.Inflate(-PreviewMargin, -PreviewMargin);
+
+        // The caption takes one line at the bottom, the columns get the rest.
+        int captionHeight = previewBox.Font.Height + 2;
+        Rectangle columnArea = new Rectangle(area.Left, area.Top, area.Width, area.Height - captionHeight);
+        Rectangle captionArea = new Rectangle(area.Left, columnArea.Bottom, area.Width, captionHeight);
+
+        DrawPreviewColumns(e.Graphics, columnArea);
+        TextRenderer.DrawText(e.Graphics, GetPreviewCaption(), previewBox.Font, captionArea,
+            SystemColors.WindowText,
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.Bottom | TextFormatFlags.SingleLine);
+    }
+
+    /// <summary>
+    /// Draws the selected column and the numbered new columns as one centred strip.
+    /// </summary>
+    private void DrawPreviewColumns(Graphics g, Rectangle area)
+    {
+        int total = _numColumns + 1;
+        int width = Math.Max(1, area.Width / Math.Max(total, PreviewMinSlots));
+        int left = area.Left + (area.Width - width * total) / 2;
+
+        // New columns on the left push the selected column to the end of the strip.
+        int selectedIndex = _currentInsertPos == ColumnInsertPosition.LEFT ? _numColumns : 0;
+
+        for (int i = 0; i < total; i++)
+        {
+            Rectangle column = new Rectangle(left + i * width, area.Top, width, area.Height - 1);
+            if (i == selectedIndex)
+            {
+                DrawPreviewColumn(g, column, SystemBrushes.Highlight, SystemColors.HighlightText, string.Empty);
+            }
+            else
+            {
+                // Number the new columns from 1, leaving out the selected one.
+                int number = i < selectedIndex ? i + 1 : i;
+                DrawPreviewColumn(g, column, SystemBrushes.Info, SystemColors.InfoText, number.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws one column of the preview with its text in the middle.
+    /// </summary>
+    private void DrawPreviewColumn(Graphics g, Rectangle column, Brush fill, Color textColor, string text)
+    {
+        const TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+
+        g.FillRectangle(fill, column);
+        g.DrawRectangle(SystemPens.ControlDarkDark, column);
+
+        // A raised MaximumAllowed can make the columns too narrow for their numbers. The caption
+        // still gives the count then.
+        Size textSize = TextRenderer.MeasureText(g, text, previewBox.Font, column.Size, flags);
+        if (textSize.Width <= column.Width)
+            TextRenderer.DrawText(g, text, previewBox.Font, column, textColor, flags);
     }
 
 }
